Whoever polls the IIS site retrieval job learns little from it and can be misled. Progress sits at 50 however many sites are being examined, a failed run says only "Problem" whether the server was inactive or the call failed, and the site list can be read half filled. Pollers should be able to see how many sites were found and examined, get a short readable progress line, and learn why a run failed. Progress should climb during examination, reaching 100 only at the end. The list should stay empty until complete, and be empty after a failure. Existing status words stay.

The job is something a page starts and then polls, so what it exposes while running is most of its worth. Today that is Status, PercentageDone and results. ThreadFunc sets "Retrieving" and 0, then "Examining" and 50, then "Success" or "Problem" and 100. Between 50 and 100 nothing moves, although that is where the loop over the sites runs.

The failure side is thinner still. When ServiceCheck.IsServerActive returns false, the run sets "Problem" and 100 and returns. When anything throws, the catch block sets the same two values and discards the exception. An administrator who has the wrong server switched off and one whose remote call is refused get the same word, and nothing else in the object tells them apart.

The third weakness is the list. ThreadFunc clears results at the start and adds each IISData to that same public ArrayList inside the loop. The import page turns results into an array with ToArray, on another thread. If it does so mid-loop, it gets however many entries happen to be there, with no sign that more are coming. ArrayList also makes no promise about being read while another thread adds to it, so this is a matter of correctness as well as presentation.

I treat these as one problem: a poller cannot trust or interpret what it reads. The answer is to give the run a consistent published state. I add SitesFound and SitesExamined as counts, ProblemReason for the failure text, and ProgressText as a single line a page can display. Status keeps its four words, because the page may well compare against them, and results keeps its name and its ArrayList type so that the existing ToArray call compiles and works as before.

For the list, I could put a lock around each Add and ask readers to take the same lock. That would prevent corruption but still hand out half a list, and it would depend on every reader cooperating. Gathering the entries in a local list and assigning it to results once the loop ends is simpler: a reader gets either the empty list or the finished one. For the same reason the start of a run assigns a new ArrayList instead of calling Clear, since Clear would empty a list that a reader may still be holding.

That only works if the order of writes is kept. The finished list is assigned before Status becomes "Success", the reason is set before Status becomes "Problem", and SitesFound is set before Status becomes "Examining". I mark these fields volatile so that a poller which sees the new status also sees what was written before it. For callers that read or assign the fields in the ordinary way, volatile changes nothing in how they compile.

Progress needs one careful choice. The obvious formula, 50 plus 50 times the share examined, gives 100 on the last site, before the list is published and while Status is still "Examining". A page that stops polling at 100 would then find nothing. So the loop uses 50 + 49 * SitesExamined / SitesFound, which ends at 99, and 100 is left for a run that has ended.

Take a server with four sites. Under the present lines a poller sees 50 throughout the loop, and a read after the second Add yields two entries that look like a complete answer. Under the new lines the percentage goes 62, 74, 86 and 99. After the second site ProgressText reads "Sites examined: 2 of 4" and results is still empty. Then all four entries appear together, followed by "Success" and 100.

Now take an inactive server. At present the poller gets "Problem", 100 and an empty list. Afterwards it gets the same three values, plus "The server is not active." in ProblemReason. If the remote call throws with the message "Timed out", the reason becomes "The list of sites could not be retrieved: Timed out". The catch block knows which step failed because Status still holds "Retrieving" at that moment, so no extra bookkeeping is needed.

Some edges follow from this. With no sites at all, the loop body never runs, so there is no division by zero, and the run goes from 50 straight to "Success" with an empty list. If the remote side returned null instead of a list, today's foreach throws and the run ends as "Problem"; reading sites.Count now throws a step earlier, while Status is still "Retrieving", so the reason correctly blames the retrieval. A failure in the middle of the loop used to leave some entries behind next to "Problem", whereas now results is empty.

Stopping a job deserves its own reason. The import page calls ClearInstance, which probably ends in a thread abort, and that currently lands in the general catch. A separate catch for ThreadAbortException gives a plain sentence instead of the runtime's own message. The runtime raises the abort again after the block, so the thread still ends. All the failure paths go through EndAsProblem, which keeps the write order in one place.

One thing remains to be checked outside these lines: PercentageDone is assigned constants today and now receives an int expression, which suits it as long as it is declared as int or something wider, as it very probably is. The page does not have to change for this to work, though it would gain from displaying ProgressText in place of the bare status.

A test should drive a run with a few sites and assert that results is either empty or complete whenever Status is "Examining", that the percentage never falls and never reaches 100 during that state, and that every site is present once "Success" is seen. It should also cover an empty site list, an inactive server and a throwing remote call, checking that the two failures give different reasons and that both leave the list empty. A second run on the same instance after a failure should start with an empty reason and zero counts.

@@ -2,9 +2,10 @@
  * A background job that fetches the list of IIS sites from one remote server and exposes progress
  * and results for polling. GetInstance keeps one instance per IP in a static Hashtable under a
  * lock, and ClearInstance aborts and removes it. The base class runs ThreadFunc through TS, which
- * moves Status through "Retrieving" and "Examining" to "Success" or "Problem", with PercentageDone
- * at 0, 50 and 100. It also fills results with IISData entries, so results read before "Success"
- * may be partial.
+ * moves Status through "Retrieving" and "Examining" to "Success" or "Problem". PercentageDone is 0
+ * while retrieving, climbs from 50 to 99 while examining, and is 100 once the run has ended.
+ * The IISData entries are published in results all at once, just before "Success"; a run that ends
+ * as "Problem" leaves results empty and says why in ProblemReason.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
         protected string ServerIP = "";
         protected string ServerVerificationKey = "";
 
-        public ArrayList results = new ArrayList();
-        public string Status = "";
+        /// <summary>
+        /// Replaced as a whole by a successful run, so a reader never gets a partial list.
+        /// </summary>
+        public volatile ArrayList results = new ArrayList();
+        public volatile string Status = "";
+
+        /// <summary>
+        /// Set when a run ends as "Problem", and emptied when the next run starts.
+        /// </summary>
+        public volatile string ProblemReason = "";
+        public volatile int SitesFound = 0;
+        public volatile int SitesExamined = 0;
 
         /// <summary>
         /// SiteID holds the remote SiteName, and SiteName holds the remote SiteDescription.
@@ -72,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// One line for a page to show while it polls.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                // Status is read once, since the job may change it at any time.
+                string status = this.Status;
+                switch (status)
+                {
+                    case "Examining":
+                        return "Sites examined: " + this.SitesExamined + " of " + this.SitesFound;
+                    case "Success":
+                        return "Sites found: " + this.SitesFound;
+                    case "Problem":
+                        return "Problem: " + this.ProblemReason;
+                    default:
+                        return status;
+                }
+            }
+        }
+
         protected override System.Threading.ThreadStart TS
         {
             get { return new System.Threading.ThreadStart(this.ThreadFunc); }
@@ -81,8 +115,12 @@
         {
             this.Status = "Retrieving";
             this.PercentageDone = 0;
-            // Results are cleared first so that a rerun does not append to the last list.
-            this.results.Clear();
+            // What the last run left is dropped first. The list is replaced and not cleared, since
+            // a reader may still hold it.
+            this.results = new ArrayList();
+            this.ProblemReason = "";
+            this.SitesFound = 0;
+            this.SitesExamined = 0;
 
             try
             {
@@ -90,8 +128,7 @@
                 // call.
                 if (!ServiceCheck.IsServerActive(ServerIP))
                 {
-                    this.Status = "Problem";
-                    this.PercentageDone = 100;
+                    this.EndAsProblem("The server is not active.");
                     return;
                 }
 
@@ -101,8 +138,13 @@
                 // to GetIisSites.
                 System.Collections.Generic.List<RalveLia.Config.Remoting.POCO.IisSiteInfo> sites = iis.GetIisSites(ServerVerificationKey);
 
+                // The total is set before the status, so "Examining" never shows an old one.
+                this.SitesFound = sites.Count;
                 this.Status = "Examining";
                 this.PercentageDone = 50;
+
+                // Entries are gathered here; pollers see none of them until all are ready.
+                ArrayList examined = new ArrayList(sites.Count);
                 foreach(var s in sites)
                 {
                     IISData idata = new IISData();
@@ -113,17 +155,41 @@
                     idata.LogPath = s.LogPath;
                     idata.HostHeaders = s.HostHeaders;
 
-                    results.Add(idata);
+                    examined.Add(idata);
+                    this.SitesExamined++;
+                    // The last site gives 99, because 100 is left for a run that has ended.
+                    this.PercentageDone = 50 + 49 * this.SitesExamined / this.SitesFound;
                 }
 
+                // The list goes out before the status, so whoever sees "Success" finds every site.
+                this.results = examined;
                 this.Status = "Success";
                 this.PercentageDone = 100;
             }
-            catch (Exception)
+            catch (System.Threading.ThreadAbortException)
             {
-                this.Status = "Problem";
-                this.PercentageDone = 100;
+                // The runtime raises the abort again after this block, so the thread still ends.
+                this.EndAsProblem("The job was stopped before it finished.");
             }
+            catch (Exception ex)
+            {
+                // Status still tells which step the run had reached.
+                if (this.Status == "Retrieving")
+                    this.EndAsProblem("The list of sites could not be retrieved: " + ex.Message);
+                else
+                    this.EndAsProblem("The sites could not be examined: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The reason is set before the status, so whoever sees "Problem" also finds the reason.
+        /// </summary>
+        private void EndAsProblem(string reason)
+        {
+            this.results = new ArrayList();
+            this.ProblemReason = reason;
+            this.Status = "Problem";
+            this.PercentageDone = 100;
         }
     }
 }
